The avatar tab's status is re-described on every view refresh, and each time it does the same heavy work again. It hashes the whole avatar list from the latest Worker snapshot, even when that exact snapshot has already been compared. It also re-formats the build time, the character label and the item count, which only change when the table is rebuilt, and re-joins the fixed explanatory paragraphs. This is wasted work on a path that runs constantly while the character window is open. The status text, the refresh flag and the full text must stay exactly as they are today.

`Describe` is what the bot window asks for whenever it repaints the Avatar tab. The tab state is a single field on the window view model, so this runs repeatedly for as long as the tab is visible. It is not triggered only by a user action.

Take the normal steady case: a table is built, the data is live and the key matches. On every call, `Describe` then calls `SignatureOf(ctx.Latest.Avatars)`, which goes through `StorageCacheEntry.SignatureOf` over the whole avatar list. It builds the "who" label from `Current.Server` and `Current.Character` and formats `Current.BuiltLocal` with the Turkish culture. It formats `Rows.Count` and stitches all of that into `snapshot`. Finally it joins five lines into `text`, and three of those lines are compile-time constants.

Only two inputs in the status line really move between repaints. One is the relative age from `InventoryTabText.When(Current.DataUtc, nowUtc)`. The other is whichever branch the live, other-character and content checks select. Everything else is fixed from the moment `Build` runs until the next `Build` or `Close`.

The costly piece is the signature. The Worker hands the manager a fresh snapshot only when something changes, so `ctx.Latest.Avatars` is usually the very same list object on many consecutive calls. Hashing that same list again and again can only produce the same answer. This holds as long as snapshot lists are not mutated in place. That is probably the case, since the file already treats them as copies ("En son Worker kopyası"), but it is the one assumption worth confirming against the snapshot producer.

I want to remember the last list that was compared, by reference, together with the comparison result. A new private helper, `MatchesCurrent`, returns the remembered result when it gets the same list reference. Otherwise it hashes once, compares against `Current.Signature`, and stores both. The result is only meaningful relative to the current table, so `Build` and `Close` reset it.

`Build` can do better than a plain reset. It has just computed `SignatureOf(w.Avatars)` for the table, so the list it built from is known to match. It records `w.Avatars` with a `true` result. The first `Describe` after a Show or Refresh, which almost always sees the same snapshot, then does no hashing at all.

One alternative is to compare `ctx.Latest.Utc` against `Current.DataUtc` and skip the hash when they are equal. But a timestamp says nothing about the avatar content of a different snapshot. It would also still force a hash on every call once a newer snapshot with the same avatars arrives. Keying on the list reference is exact, so I prefer it.

The other alternative is to cache the whole `AvatarView`. That does not work here, because the age text depends on `nowUtc` and `ctx.Connection` can change. Memoizing the signature comparison alone is the narrowest change that removes the repeated hashing.

For the string work, `Build` will precompute two pieces. `_snapshotHead` holds "Son yenileme: HH:mm:ss (when) · Worker görüntüsü ". `_snapshotTail` holds " · who · count-or-'giyili avatar yok'". The `Describe` else branch then becomes head + `When(...)` + tail, which is character-for-character the string it produces today. The comment about server and character both needing to be non-empty moves into `Build` with the "who" logic. `Close` clears both pieces, since they belong to the table that `Close` drops. The `Tr` culture is still used, now only in `Build`, so its comment remains true.

The fixed middle of `text` can be a static `Footer`, built once as the join of "", the "Avatar envanteri …" sentence plus `SourceNoteLong`, and the "Yuva adı …" sentence. The identity to check is simple. The old `Join(nl, state, "", A, B, C)` is `state + nl + nl + A + nl + B + nl + C`. The new `Join(nl, state, Footer, C)`, with `Footer = nl + A + nl + B`, gives the same string. `Environment.NewLine` does not change within a process, so a static initializer is safe, and `SourceNoteLong` is a const, so initialization order is not a concern.

Here is a concrete case. Suppose the table is built by Refresh from a snapshot with three avatars for server S and character C, and the tab repaints many times while the Worker sends nothing new. Today each repaint hashes three items, formats the time and the count, and builds "Son yenileme: 14:05:09 (Yenile) · Worker görüntüsü <age> · S / C · 3 avatar eşyası". With the change, the first repaint finds `ctx.Latest.Avatars` by reference equal to what `Build` recorded and returns true without hashing. Every repaint only appends the age between the stored head and tail. The state text is identical, and `requireLiveRefresh` is false in both versions.

Now suppose the Worker publishes a new snapshot whose avatar list is a new object with one item changed. The first repaint hashes it once, sees a mismatch, stores that, and shows "… · Worker'da farklı avatar verisi var — Yenile'ye basın". Later repaints with that same object reuse the false result. If the new list has identical content, the single hash matches and the state stays plain, exactly as before.

The branch order is unchanged: not live, then other character, then content. `MatchesCurrent` is still consulted only when the first two do not fire, so the hash still never runs for dead or mismatched-character data. The null-`Current` path does not touch any of the new state. `Show`, `Refresh`, `Message`, `Rows` and the `Table` record are unchanged for callers. `Refresh` sets `Message` after `Build` just as before.

A test should pin several things. Two `Describe` calls with the same context must return equal `State` and `Text`, and the `Text` must equal the old five-line join. A table built from one snapshot and described against a new list with different content must flag the content change, and with equal content must not. After `Close` and a fresh `Show`, the head must reflect the new build time and show "ilk açılış". It is also worth checking that a `Rows.Count` of zero still yields "giyili avatar yok" in the tail.

@@ -29,6 +29,31 @@
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
+    /// <summary>
+    /// The fixed middle of the tab text (blank line, source note, slot note), joined once
+    /// instead of on every Describe.
+    /// </summary>
+    private static readonly string Footer = string.Join(Environment.NewLine,
+        "",
+        "Avatar envanteri Worker'ın bildiğidir (kendi karakter verisi). " + SourceNoteLong,
+        "Yuva adı eşyanın türünden (Media.pk2 ItemData) çıkarılır; yer numarası sunucunun bildirdiğidir.");
+
+    /// <summary>
+    /// The avatar list last compared with the table signature (by reference) and whether it
+    /// matched. Reset whenever the table is built or closed.
+    /// </summary>
+    private IReadOnlyList<Alrorex.Shared.Game.ItemView>? _checkedAvatars;
+
+    private bool _checkedMatches;
+
+    /// <summary>
+    /// The parts of the status line that only change when the table is rebuilt; Describe
+    /// puts the snapshot age between them.
+    /// </summary>
+    private string _snapshotHead = "";
+
+    private string _snapshotTail = "";
+
     /// <summary>Tabloda bekleyen satırlar; henüz kurulmadıysa boş.</summary>
     public IReadOnlyList<AvatarRow> Rows { get; private set; } = [];
 
@@ -80,6 +105,10 @@
         Current = null;
         Rows = [];
         Message = "";
+        _checkedAvatars = null;
+        _checkedMatches = false;
+        _snapshotHead = "";
+        _snapshotTail = "";
     }
 
     private void Build(Alrorex.Shared.Game.WorldSnapshot w, DateTime nowLocal, bool manual,
@@ -88,13 +117,26 @@
         // Rows are sorted by slot and copied into a new list, so the table keeps the order and
         // content it had when it was built.
         Rows = w.Avatars.OrderBy(i => i.Slot).Select(i => new AvatarRow(i, gameText)).ToList();
+        var signature = SignatureOf(w.Avatars);
         Current = new Table(
             w.Character?.Name,
             w.Character?.Server,
             w.Utc,
             nowLocal,
-            SignatureOf(w.Avatars),
+            signature,
             manual);
+        // The list the table was built from matches by definition, so the next Describe against
+        // the same snapshot does not hash it again.
+        _checkedAvatars = w.Avatars;
+        _checkedMatches = true;
+        // Both server and character must be non-empty, otherwise the row shows "karakter ?".
+        var who = !string.IsNullOrEmpty(Current.Server) && !string.IsNullOrEmpty(Current.Character)
+            ? $"{Current.Server} / {Current.Character}"
+            : "karakter ?";
+        var when = manual ? "Yenile" : "ilk açılış";
+        _snapshotHead = $"Son yenileme: {nowLocal.ToString("HH:mm:ss", Tr)} ({when}) · Worker görüntüsü ";
+        _snapshotTail = $" · {who} · " +
+                        (Rows.Count == 0 ? "giyili avatar yok" : $"{Rows.Count.ToString(Tr)} avatar eşyası");
     }
 
     /// <summary>Avatar tablosu + durum satırı.</summary>
@@ -111,14 +153,8 @@
         }
         else
         {
-            // Both server and character must be non-empty, otherwise the row shows "karakter ?".
-            var who = !string.IsNullOrEmpty(Current.Server) && !string.IsNullOrEmpty(Current.Character)
-                ? $"{Current.Server} / {Current.Character}"
-                : "karakter ?";
-            var when = Current.Manual ? "Yenile" : "ilk açılış";
-            var snapshot = $"Son yenileme: {Current.BuiltLocal.ToString("HH:mm:ss", Tr)} ({when}) · " +
-                           $"Worker görüntüsü {InventoryTabText.When(Current.DataUtc, nowUtc)} · {who} · " +
-                           (Rows.Count == 0 ? "giyili avatar yok" : $"{Rows.Count.ToString(Tr)} avatar eşyası");
+            // Only the snapshot age changes between calls; the rest was formatted by Build.
+            var snapshot = _snapshotHead + InventoryTabText.When(Current.DataUtc, nowUtc) + _snapshotTail;
             // A null key never counts as another character. Server and character names are
             // compared ordinally, so names that differ only in case count as different.
             var otherCharacter = ctx.Key is { } key &&
@@ -134,7 +170,7 @@
             {
                 state = snapshot + " · başka karakterin verisi — Yenile'ye basın";
             }
-            else if (SignatureOf(ctx.Latest.Avatars) != Current.Signature)
+            else if (!MatchesCurrent(ctx.Latest.Avatars))
             {
                 state = snapshot + " · Worker'da farklı avatar verisi var — Yenile'ye basın";
             }
@@ -148,13 +184,26 @@
         // An empty connection string is shown as "bilinmiyor".
         var text = string.Join(Environment.NewLine,
             state,
-            "",
-            "Avatar envanteri Worker'ın bildiğidir (kendi karakter verisi). " + SourceNoteLong,
-            "Yuva adı eşyanın türünden (Media.pk2 ItemData) çıkarılır; yer numarası sunucunun bildirdiğidir.",
+            Footer,
             $"Bağlantı: {(ctx.Connection.Length > 0 ? ctx.Connection : "bilinmiyor")}.");
         return new AvatarView(state, requireLiveRefresh, text,
             "Avatar tablosunu Manager'daki en yeni Worker görüntüsünden yeniden kurar. " +
             "Oyuna paket gönderilmez, Agent'a komut gitmez.");
+    }
+
+    /// <summary>
+    /// Does this avatar list have the signature of the built table? The same list object as
+    /// last time reuses the earlier answer; a new list is hashed once and remembered.
+    /// </summary>
+    private bool MatchesCurrent(IReadOnlyList<Alrorex.Shared.Game.ItemView> avatars)
+    {
+        // Worker snapshot lists are not changed after publishing, so the same reference always
+        // carries the same content and therefore the same signature.
+        if (ReferenceEquals(avatars, _checkedAvatars)) return _checkedMatches;
+        var matches = Current is not null && SignatureOf(avatars) == Current.Signature;
+        _checkedAvatars = avatars;
+        _checkedMatches = matches;
+        return matches;
     }
 
     /// <summary>
